SolutionSlack reports 0 both for a constraint that is exactly met and for one that the given solution breaks, so a caller checking a plan against other limits cannot see a violation or its size. Callers should be able to ask for the signed value, while existing calls keep their results.

The public SolutionSlack takes the inequalities and a solution and forwards them to solutionSlack. There, each row's sum goes through System.Math.Max(0.0, sum) just before it is stored in difFromOutput. That step is where the information is lost: a sum of 0 means the constraint is binding, a sum of -2 means the point misses it by 2, and both are stored as 0. For a point that satisfies every row the clamp is harmless. For a solution tested against different constants, it makes a broken limit look like one that is just reached.

The sum is already correct and signed before the clamp, so nothing new has to be computed; the caller only needs a say in whether the clamp applies. I add a three-argument overload with a bool, allowNegative, at both the public and the implementation level. The two-argument implementation method passes false, and the loop lives only in the longer one. Removing the clamp outright would be shorter, but it would change what present callers receive. A separate method listing violations would repeat the same loop for the sake of one line.

Take the row [1, 2, -10] with the solution [2, 3]. The sum is 2 + 6 - 10 = -2. Today the entry is 0, and it stays 0 with two arguments or with false; with true it is -2. With the solution [2, 5] the sum is 2, and every form returns 2. The comment on the clamp says no entry is below 0, which stops being true in general, so it has to mention the new case.

One thing callers of the signed form should expect is rounding: a binding constraint can come out as a tiny negative number instead of exactly 0. I leave the tolerance to them, since a sensible one depends on the scale of their rows. A test should pin the -2 row in both modes, a positive row that is the same in both, and the two-argument call agreeing with false.

@@ -52,6 +52,15 @@
         public double[] SolutionSlack(double[][] inequalities, double[] multiSimplexSolution)
         {
             return reference.solutionSlack(inequalities, multiSimplexSolution);
+        }
+
+        /// <summary>
+        /// With allowNegative set, a violated inequality is reported as a negative value whose
+        /// size is the violation, instead of 0.
+        /// </summary>
+        public double[] SolutionSlack(double[][] inequalities, double[] multiSimplexSolution, bool allowNegative)
+        {
+            return reference.solutionSlack(inequalities, multiSimplexSolution, allowNegative);
         }
 
         /// <summary>
@@ -488,6 +497,15 @@
             /// </summary>
             public virtual double[] solutionSlack(double[][] inequalities, double[] multiSimplexSolution)
             {
+                return solutionSlack(inequalities, multiSimplexSolution, false);
+            }
+
+            /// <summary>
+            /// Same computation, but the lower limit of 0 applies only when allowNegative is
+            /// false. Example: row [1, 2, -10] and solution [2, 3] give -2 when it is true.
+            /// </summary>
+            public virtual double[] solutionSlack(double[][] inequalities, double[] multiSimplexSolution, bool allowNegative)
+            {
                 int noIneq = 0;
                 int noMultiSimplexSolution = 0;
 
@@ -534,8 +552,9 @@
                             sum += rIneq[j] * multiSimplexSolution[j];
                     }
 
-                    // Negative sums are clamped, so no entry is below 0.
-                    sum = System.Math.Max(0.0, sum);
+                    // Negative sums are clamped to 0 unless the caller asked to see violations.
+                    if (!allowNegative)
+                        sum = System.Math.Max(0.0, sum);
 
                     difFromOutput[i] = sum;
                 }
